The quarantined root and the recovery session each promise to hand their lock leases out at most once and otherwise release them. A refused hand-over can break that promise today. Asking the session for its lease once its store is gone throws, and the lease is then never released, even when the session is disposed. A consume of a quarantined root that overlaps another consume or a dispose can report failure while the leases are lost or released under it. Every lease should end up either with exactly one taker or released. Refusals should look the same to callers as now.

The clearest fault is in TakeLease. It moves the lease out of the field with Interlocked.Exchange first, and only afterwards checks that the store is present and that the lease still owns operationIdentity. When a check fails it throws ObjectDisposedException with the lease in a local variable that nobody else can reach. The field is already null, so Dispose finds nothing to release.

No threads are needed to see it. Take a session with store S and lease L, where the store is taken first and TakeLease is called next. At present localStore is null, localLease is L, the field becomes null, the call throws, and disposing the session releases nothing. With the checks ahead of the removal, the same call throws the same exception, but L stays in the field and Dispose releases it. The program creates its session with a using declaration, so that release on the way out is what the calling code leans on.

So I want TakeLease to read the lease, run the checks, and remove it only as the last condition. A plain exchange at that point would not do, because Dispose could empty the field between the read and the removal, and I would return a lease that is already released. CompareExchange against the lease I checked settles it: either I take that very lease, or the field has changed and I throw. Disposing the lease inside the failing branch would also stop the leak, but a call that refuses would then destroy something the session still owns, so I prefer to leave it in place.

TryConsumeFor has the overlapping version of the same trouble. It compares owner without claiming it, and clears it only after both leases are out. Two consumes by the right owner can both pass the comparison; if one takes the outer lease and the other the inner, each sees a missing half, disposes what it has and returns false. A Dispose that overlaps can be worse. If it clears faults after the consume has both leases, the out parameters are filled but the result is false. The file system code calls this as the last operand of a chain of refusal conditions, so on false it probably never looks at those leases.

I could patch each of these outcomes by collecting everything into locals and disposing it when any part is missing. That still lets two rightful consumes defeat each other, and nonce is a plain Guid that Dispose could clear just before it is read. Owner is already the gate, so it makes sense for clearing it to be the claim. One CompareExchange from expectedOwner to null picks a single winner, and a wrong owner still leaves every field alone. With owner F and two overlapping calls passing F, the present lines can return false twice with both leases disposed; the new ones return true once, with both leases, and false once.

Dispose has to honour the same claim, otherwise it can still take parts from a consume in progress. It therefore exchanges owner for null and returns if it was already null. Past that point only one party touches the remaining fields, and since the constructor refuses a missing faults handle and the leases are only cleared by the claimant, the branch for a half-empty holder has no case left and the result can simply be true. I also check that the claimed owner is not null, so that a null argument on an emptied holder keeps returning false.

The early return has a consequence I need to cover. Today, if releasing the inner lease throws, the outer one is still in its field and a second Dispose would release it. With the claim, that second call stops at once. Putting the outer release in a finally block keeps the inner-then-outer order and frees both in one call.

A test should pin the session case first: take the store, expect ObjectDisposedException from TakeLease, dispose the session, then check that the lock can be acquired again. For the quarantined root, it should check that a wrong owner gets false and the right one then succeeds, that a second consume gets false with null leases, and that disposing after a successful consume leaves the handed-out stream usable. A loop racing two consumes should always give exactly one true.

@@ -2,8 +2,9 @@
  * Holds lock leases and a nonce for a quarantined root, and a store and lease for a recovery
  * session, handing each out at most once. RetailQuarantinedRoot gives everything to the owner it
  * was built for in a single TryConsumeFor call, and RetailRecoverySession lets callers borrow the
- * lease, take it, or take the store. Fields are cleared with Interlocked.Exchange so a consumed or
- * disposed holder keeps nothing.
+ * lease, take it, or take the store. Fields are cleared with Interlocked operations so a consumed
+ * or disposed holder keeps nothing, and a refused call never strands a lease: it goes to one taker
+ * or stays where Dispose releases it.
  */
 using System;
 using System.IO;
@@ -49,37 +50,39 @@
         retainedNonce = Guid.Empty;
         retainedFaults = null;
         // Only the owner given at construction may consume; a different owner leaves every field
-        // untouched.
-        if (!ReferenceEquals(owner, expectedOwner))
+        // untouched. Clearing the owner claims the whole holder, so of several overlapping consume
+        // and Dispose calls only one ever touches the other fields.
+        var claimedOwner = Interlocked.CompareExchange(ref owner, null, expectedOwner);
+        if (claimedOwner is null || !ReferenceEquals(claimedOwner, expectedOwner))
             return false;
-        var localOuter = Interlocked.Exchange(ref outerLease, null);
-        var localInner = Interlocked.Exchange(ref innerLease, null);
-        // If an earlier consume or Dispose already took either lease, the one just taken is
-        // disposed and false is returned, so a partly consumed holder gives nothing out.
-        if (localOuter is null || localInner is null)
-        {
-            localOuter?.Dispose();
-            localInner?.Dispose();
-            return false;
-        }
 
-        Interlocked.Exchange(ref owner, null);
-        retainedOuterLease = localOuter;
-        retainedInnerLease = localInner;
+        retainedOuterLease = Interlocked.Exchange(ref outerLease, null);
+        retainedInnerLease = Interlocked.Exchange(ref innerLease, null);
         retainedNonce = nonce;
         retainedFaults = Interlocked.Exchange(ref faults, null);
         nonce = Guid.Empty;
-        // The result is true only when the fault-injection handle was still held.
-        return retainedFaults is not null;
+        // The constructor refuses missing parts and only the claimant clears them, so all are set.
+        return true;
     }
 
     public void Dispose()
     {
-        Interlocked.Exchange(ref owner, null);
-        Interlocked.Exchange(ref innerLease, null)?.Dispose();
-        Interlocked.Exchange(ref outerLease, null)?.Dispose();
+        // A consume that cleared the owner first has the leases, or is just taking them.
+        if (Interlocked.Exchange(ref owner, null) is null)
+            return;
+
         Interlocked.Exchange(ref faults, null);
         nonce = Guid.Empty;
+        // The outer lease is released even if releasing the inner one throws, because a second
+        // Dispose stops at the check above.
+        try
+        {
+            Interlocked.Exchange(ref innerLease, null)?.Dispose();
+        }
+        finally
+        {
+            Interlocked.Exchange(ref outerLease, null)?.Dispose();
+        }
     }
 }
 
@@ -104,10 +107,12 @@
     internal RetailImportProcessLockLease TakeLease()
     {
         var localStore = Volatile.Read(ref store);
-        var localLease = Interlocked.Exchange(ref lease, null);
+        var localLease = Volatile.Read(ref lease);
         // TakeLease needs the store to still be present, so it must run before TakeStore; after
-        // TakeStore it throws.
-        if (localStore is null || localLease is null || !localLease.OwnsOperationIdentity(operationIdentity))
+        // TakeStore it throws. The lease leaves the field only once every check has passed, so a
+        // refused call keeps it here for Dispose to release.
+        if (localStore is null || localLease is null || !localLease.OwnsOperationIdentity(operationIdentity)
+            || !ReferenceEquals(Interlocked.CompareExchange(ref lease, null, localLease), localLease))
             throw new ObjectDisposedException(nameof(RetailRecoverySession));
 
         Interlocked.Exchange(ref operationIdentity, null);
